When the builders for live mutations, for adding a garage dino, or for editing a garage dino's stats or mutations turn an input down, all the caller gets is false and an empty array. With sixteen mutation entries plus species, gender and elder type in play, an admin cannot be told what to correct. A caller should be able to ask which fields were refused, all of them from a single call, down to the individual mutation entry. Which inputs pass or fail, the arrays built, and every existing call must stay as they are.

The four builders in question validate their input and, on any failure, return false with args left as an empty array. That is a sound contract for safety, since nothing half-built escapes, but it throws away the one thing a person filling in a form needs. The builder knows precisely which condition failed at the moment it returns, and that knowledge disappears with the return.

The mutation lists make this worst. There are four of them, active, parent, elderA and elderB, each must hold exactly four entries, and none may be blank. That is sixteen places to go wrong, and the checks collapse all of them into the same false. A single blank entry in parent looks identical to a list of the wrong length in elderB.

The second half of the problem is that every check returns at once. Even if I reported the reason for the first failure, an admin with three mistakes would fix one, try again, and meet the next. So I want the checks to run through to the end and gather everything, rather than just attach a message to the existing early returns.

I express the request as an optional last parameter, a collection of strings called rejectedFields that defaults to null. C# allows an optional parameter after an out parameter, so calls that stop at args still compile and mean the same thing. The session host calls all four of these builders with args as the last argument, inside conditional expressions, and none of that has to move.

The alternatives are weaker. Changing the return type to some result object would break those conditional expressions. Throwing an exception with the field name would turn an ordinary typing mistake into control flow by exception. A separate validation method would put the same rules in two places, and the two would drift. Having the builder itself name the field keeps the rule and its report on the same line.

What gets reported is a field name and not a sentence. Wording for an admin belongs to whatever shows it, while the name is the stable part. For the dino payload I use the keys the arrays already carry, such as species, gender and elderType, and dinoId for the id, so no second vocabulary appears. A blank mutation entry is reported with its zero-based position, as in parent[2], and a list of the wrong length is reported by its bare name, because no single entry is at fault there.

Two small private helpers carry this. Reject adds the name when a collection is given and always returns false, so a builder can write the field name and clear its accepted flag in one assignment. CheckMutationLists holds the rule for the four lists. That rule is written out three times today, twice as two separate conditions and once as a joined one, all with the same meaning, and putting the reporting into three copies would be asking for them to diverge.

Take adding a dino with species "Rex", gender "male", elder type "PRIME" and a parent list whose third entry is blank. Today the species passes, the gender check fails because the comparison is exact and case-sensitive, and the method returns false there; the elder type and the lists are never looked at. Afterwards it still returns false with an empty array, but a passed collection holds gender, elderType and parent[2], in that order.

Now take live mutations where active has three entries and elderB has a blank first entry. The present loop stops at active on the count comparison and says nothing about which list it was. The shared check records active, moves on without inspecting the entries of that short list, and later records elderB[0]. With four full lists the loop finds nothing, the builder carries on to build the mutations dictionary, and the collection is left untouched.

The garage dino stat edit needs a little more care, because its first condition joins two different things: a blank dino id and an edit with nothing in it. The first is a field at fault and gets named. The second has no field to point at, so it returns false without adding anything. Callers who ask for names therefore have to treat false with no names as "nothing to change", and I say so in a comment at that spot. If the id is blank and the edit is empty as well, only dinoId is recorded.

In that same builder, a blank id together with a stat of -5 stops today at the first condition. Under the new flow dinoId is recorded, the loop goes on, and the stat's key is recorded too, because the value is below zero. Carrying on does mean a refused value can land in the payload dictionary for a moment. That is harmless: the accepted flag is tested after the loop, before args is assigned, so the dictionary is simply dropped. Zero remains acceptable in the loop, since the comparison stays strictly below zero.

The order inside the last condition of the two larger mutation builders matters. CheckMutationLists has to be called first and the accepted flag tested second, because the reverse order would short-circuit and skip the lists whenever an earlier field had already failed. It is an easy thing to tidy into a bug, so I leave a comment. Running on also means the lists are read even when an earlier field is bad. They are declared non-null, so a valid caller notices nothing, but a null list that used to be skipped by an early return would now throw.

I do not clear the collection on entry. Adding only is the least surprising behaviour for something the caller owns, and it lets one list gather names across several calls; anyone reusing a list for a fresh attempt clears it themselves. I also add no new rules along the way. The growthFraction given when adding a dino is stored as given, and it stays that way, because refusing values that pass today is a different decision from explaining the refusals that already happen.

Tests should pin both sides. For each of the four builders, one valid input should give true, the same array as before and an empty collection. The two examples above should give exactly those names in that order, and the same inputs without a collection should give false and an empty array. I would add the empty garage edit, which must return false with no names, and a case with a bad elder type plus a blank mutation entry, since that is what catches the short-circuit order being swapped. Showing the names to an admin is left to the callers, which can take it up one screen at a time.

@@ -1,7 +1,8 @@
 /*
  * Builds the positional argument arrays sent for AldaDex admin actions, and serializes a finished
  * array to a JSON string. Build methods return an array directly. TryBuild methods validate first
- * and return false with an empty array on any rejected input. Most arrays open with the server id,
+ * and return false with an empty array on any rejected input; the mutation and garage dino ones
+ * can also name the fields they rejected. Most arrays open with the server id,
  * followed by a player or dino id, then an optional payload dictionary and a trailing reason.
  * Reasons go through NormalizeReason, and SerializeActionArgs then turns the array into JSON text,
  * doubling a leading '$' on every string, however deeply it is nested.
@@ -215,6 +216,54 @@
     public static object[] BuildPrimeEligibleArgs(string serverId, string steamId, bool eligible) =>
         new object[] { serverId, steamId, eligible };
 
+    /// <summary>
+    /// Adds a field name to the caller's collection, when one is given. Always returns false, so a
+    /// builder can name the field and mark its input as rejected in one assignment.
+    /// </summary>
+    private static bool Reject(ICollection<string>? rejectedFields, string field)
+    {
+        rejectedFields?.Add(field);
+        return false;
+    }
+
+    /// <summary>
+    /// Each of the four mutation lists must have exactly four entries, none blank. A list of the
+    /// wrong length is named as a whole, a blank entry by its zero-based position. Example:
+    /// "elderA" for a list of three, "parent[2]" for a blank third entry.
+    /// </summary>
+    private static bool CheckMutationLists(
+        IReadOnlyList<string> active,
+        IReadOnlyList<string> parent,
+        IReadOnlyList<string> elderA,
+        IReadOnlyList<string> elderB,
+        ICollection<string>? rejectedFields)
+    {
+        var accepted = true;
+        foreach (var (name, entries) in new (string Name, IReadOnlyList<string> Entries)[]
+                 {
+                     ("active", active), ("parent", parent), ("elderA", elderA), ("elderB", elderB),
+                 })
+        {
+            if (entries.Count != 4)
+            {
+                accepted = Reject(rejectedFields, name);
+                continue;
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    accepted = Reject(rejectedFields, $"{name}[{i}]");
+                }
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// When <paramref name="rejectedFields"/> is given, the name of every rejected field is added
+    /// to it; names already in it are kept.
+    /// </summary>
     public static bool TryBuildLiveMutationsArgs(
         string serverId,
         string steamId,
@@ -223,21 +272,13 @@
         IReadOnlyList<string> elderA,
         IReadOnlyList<string> elderB,
         string? reason,
-        out object[] args)
-    {
-        args = Array.Empty<object>();
-        // Each of the four mutation lists must have exactly four entries, none blank; the first
-        // list that fails ends the check.
-        foreach (var tuple in new[] { active, parent, elderA, elderB })
-        {
-            if (tuple.Count != 4)
-            {
-                return false;
-            }
-            if (tuple.Any(string.IsNullOrWhiteSpace))
-            {
-                return false;
-            }
+        out object[] args,
+        ICollection<string>? rejectedFields = null)
+    {
+        args = Array.Empty<object>();
+        if (!CheckMutationLists(active, parent, elderA, elderB, rejectedFields))
+        {
+            return false;
         }
 
         // ToArray copies each list, so later changes to a caller's list do not reach the built
@@ -354,32 +395,29 @@
         IReadOnlyList<string> elderB,
         string elderType,
         string? reason,
-        out object[] args)
-    {
-        args = Array.Empty<object>();
+        out object[] args,
+        ICollection<string>? rejectedFields = null)
+    {
+        args = Array.Empty<object>();
+        // No check returns early, so one call names every rejected field.
+        var accepted = true;
         if (string.IsNullOrWhiteSpace(species))
         {
-            return false;
+            accepted = Reject(rejectedFields, "species");
         }
         // The string checks are exact and case-sensitive, so "male" or "PRIME" is rejected.
         if (gender is not ("Male" or "Female"))
         {
-            return false;
+            accepted = Reject(rejectedFields, "gender");
         }
         if (elderType is not ("none" or "frail" or "prime"))
         {
-            return false;
-        }
-        foreach (var tuple in new[] { active, parent, elderA, elderB })
-        {
-            if (tuple.Count != 4)
-            {
-                return false;
-            }
-            if (tuple.Any(string.IsNullOrWhiteSpace))
-            {
-                return false;
-            }
+            accepted = Reject(rejectedFields, "elderType");
+        }
+        // The lists come first in the condition so that they are checked even after a rejection.
+        if (!CheckMutationLists(active, parent, elderA, elderB, rejectedFields) || !accepted)
+        {
+            return false;
         }
 
         // growthFraction is already a fraction and is stored as given, unlike the builders that
@@ -413,10 +451,17 @@
         string serverId,
         string dinoId,
         GarageDinoEdit edit,
-        out object[] args)
-    {
-        args = Array.Empty<object>();
-        if (string.IsNullOrWhiteSpace(dinoId) || edit.IsEmpty)
+        out object[] args,
+        ICollection<string>? rejectedFields = null)
+    {
+        args = Array.Empty<object>();
+        var accepted = true;
+        if (string.IsNullOrWhiteSpace(dinoId))
+        {
+            accepted = Reject(rejectedFields, "dinoId");
+        }
+        // An empty edit has no field at fault, so it is rejected without naming one.
+        if (edit.IsEmpty)
         {
             return false;
         }
@@ -426,7 +471,7 @@
         {
             if (!TryConvertGrowthPercentToFraction(growthPercent, out var growth))
             {
-                return false;
+                accepted = Reject(rejectedFields, "growth");
             }
             payload["growth"] = growth;
         }
@@ -444,9 +489,15 @@
             }
             if (!double.IsFinite(d) || d < 0)
             {
-                return false;
+                accepted = Reject(rejectedFields, key);
             }
             payload[key] = d;
+        }
+
+        // After a rejection the payload may hold a refused value, so it is dropped here.
+        if (!accepted)
+        {
+            return false;
         }
 
         args = new object[] { serverId, dinoId, payload };
@@ -461,20 +512,24 @@
         IReadOnlyList<string> elderA,
         IReadOnlyList<string> elderB,
         string elderType,
-        out object[] args)
-    {
-        args = Array.Empty<object>();
+        out object[] args,
+        ICollection<string>? rejectedFields = null)
+    {
+        args = Array.Empty<object>();
+        var accepted = true;
+        if (string.IsNullOrWhiteSpace(dinoId))
+        {
+            accepted = Reject(rejectedFields, "dinoId");
+        }
         // The elder type allows the same three lowercase values as when adding a dino.
-        if (string.IsNullOrWhiteSpace(dinoId) || elderType is not ("none" or "frail" or "prime"))
-        {
-            return false;
-        }
-        foreach (var tuple in new[] { active, parent, elderA, elderB })
-        {
-            if (tuple.Count != 4 || tuple.Any(string.IsNullOrWhiteSpace))
-            {
-                return false;
-            }
+        if (elderType is not ("none" or "frail" or "prime"))
+        {
+            accepted = Reject(rejectedFields, "elderType");
+        }
+        // The lists come first in the condition so that they are checked even after a rejection.
+        if (!CheckMutationLists(active, parent, elderA, elderB, rejectedFields) || !accepted)
+        {
+            return false;
         }
 
         // The elder type is stored alongside the four copied mutation lists in a single
